If the player uses a second door while the fade-in from arriving through the first door is still running, both doors try to drive the screen overlay. The arriving door keeps pulling the overlay toward clear while the new door pulls it toward dark, so it probably never gets dark enough to load the next level. The player is left frozen with the inventory closed and no way out. Only one door should control the fade at a time, so that using any door during the fade-in always completes the transfer.

Every ChangeLevel runs its own Update, and all of them write to the same ScreenOverlay found with FindObjectOfType. The only thing that decides whether a door touches the overlay is its own IamLeadingObject flag. When a door's flag is set and LoadALevel is true, Update pulls DarkenCamera.intensity toward 2 with its own vel. It loads TransferToLevel once the intensity passes 1.5. When the flag is set and LoadALevel is false, Update pulls the intensity toward 0. It only clears the flag and disables the overlay once the intensity drops below 0.01.

Two doors can have the flag set at the same time. On arrival, Start sets IamLeadingObject on the door whose TransferToLevel matches PlayersLastLevel and starts the overlay at intensity 2. That door then spends a noticeable stretch fading out, because SmoothDamp with a smooth time of 0.5 approaches 0 slowly. The caller that hands items to doors only refuses a door whose own IamLeadingObject is set. It does not check whether some other door is fading. So the player can use a different door during that window. AcceptUsedItem then sets IamLeadingObject and LoadALevel on the second door, disables the PlayerController and closes the inventory.

From then on two SmoothDamp calls, each with its own velocity, run every frame against one intensity value. One aims at 0 and the other at 2. They probably settle somewhere around the middle. That is well short of the 1.5 the loading door needs and well above the 0.01 the arriving door needs to let go. Neither condition is met, so nothing changes. The scene never loads, the arriving door never releases, and the player controller stays disabled. The player is stuck behind a half-dark screen.

For example, suppose the player arrives and uses door B while the overlay is at 1.2. Today, door A keeps pushing the intensity down and B pushes it up, and the transfer stalls. After the fix, B takes the overlay as soon as AcceptUsedItem runs, and A stops fading. B's SmoothDamp starts from 1.2 with a fresh velocity of 0, climbs past 1.5, and loads TransferToLevel. In the ordinary case the overlay has already faded to 0 and been disabled before the door is used. Nothing else holds the overlay there, so B rises from 0 past 1.5 exactly as it does now.

What is missing is a single owner for the overlay. I am adding a private static reference to the ChangeLevel currently driving it. A helper then makes the calling door the owner. If a different live object held the overlay before, the helper clears that object's IamLeadingObject and LoadALevel and zeroes its vel. It then sets the caller's own IamLeadingObject and resets its own vel. A matching release helper clears the flag and drops ownership if the caller holds it. AcceptUsedItem uses the take-over helper instead of setting IamLeadingObject directly. The arrival branch in Start does the same. The fade-in completion in Update uses the release helper before disabling the overlay.

I considered two alternatives. One was to have the caller refuse to hand items to any door while a fade is running. That logic lives outside this class, and it would only swap a frozen player for an unresponsive door. The other was to let each Update notice a conflicting door by searching for all ChangeLevel objects every frame. That costs a scene search per door per frame and still needs a rule for who wins. Handing ownership over at the moment a fade starts is cheaper. It also matches how a player expects it to behave: the door used last is the one that happens.

Resetting vel on take-over matters. A door that finished its own fade-in keeps a small leftover velocity, and a released door keeps whatever it had mid-fade. Starting each new fade at 0 makes it begin cleanly from wherever the intensity currently stands. The released door also gets LoadALevel cleared. If it was mid-load, its transfer is abandoned rather than left armed, and the caller's IamLeadingObject check becomes true again, so that door can be used later.

The static reference has to cope with scene loads. After LoadScene the previous owner is destroyed. The take-over helper tests it with Unity's bool conversion before touching it. This file already relies on that conversion with checks like if (!_AudioSource). So a destroyed owner is simply skipped. I am also adding OnDestroy to drop the reference when the owner itself goes away, so the static does not keep pointing at a dead door between scenes.

There is one behavioural side effect on arrival. If several doors in the new scene lead back to the same previous level, each one's Start currently moves the player and sets its own flag. The last one to run decides where the player stands, and all of them try to fade. With ownership, each later match takes over from the earlier one. The overlay is then driven by the same door whose SpawnPoint the player ended up at. Each matching door still plays its SoundOut and still sets the intensity to 2 before handing over. Start's existing DarkenCamera.enabled = false at the end of that block is untouched, and the owner's Update turns the overlay back on.

Several things stay exactly as they are. The sounds in AcceptUsedItem and Start, the PlayerPrefs keys and values, the loading threshold of 1.5, the completion threshold of 0.01 and the smooth time of 0.5 are unchanged. A door used once in the usual way plays SoundIn once and writes the same three preferences as today. The arriving door still plays SoundOut once. IamLeadingObject keeps its name, type and meaning, which the caller still reads to refuse a door that is mid-fade. The header comment gets a short paragraph saying that only one object drives the overlay and that a new fade takes it over. Without that, the file's description would no longer match how conflicts are resolved.

There are edge cases I checked. Using the same door twice while it is loading makes it take over from itself. The helper skips the release because the owner is the caller, so the only effect is that vel resets and the fade resumes from the current intensity. A released door whose Update no longer runs its branch does not disable the overlay. That is right, because the new owner enables it on its next Update. If no door ever matches on arrival, nothing takes ownership and the overlay is disabled as before.

A test should cover the stall. It should put a door into its arrival fade, run a few updates so the intensity is partway down, use a second door, and keep updating. It should assert that the first door's IamLeadingObject goes false and that the second door reaches the load. It should also check that the usual single-door flow still yields the same played sounds and preferences. Since the owner is static, tests that share it should not assume a fresh state, but a leftover owner from an earlier case is only released, never reused.

@@ -4,6 +4,10 @@
  * inventory, freezes the player and lets Update darken the ScreenOverlay until the scene loads. In
  * the next scene, Start finds the ChangeLevel whose TransferToLevel equals that stored index, puts
  * the player at its SpawnPoint and lets Update fade the overlay back out.
+ *
+ * Only one ChangeLevel drives the overlay at a time. Whichever one starts a fade takes the overlay
+ * from the previous driver, so using another door while the arrival fade is still running hands
+ * the overlay over instead of leaving two objects pulling it in opposite directions.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -25,6 +29,10 @@
 	public Transform SpawnPoint;
 	public ScreenOverlay DarkenCamera;
 	private float vel = 0;
+
+	// The one ChangeLevel currently driving the ScreenOverlay. Only this object darkens or
+	// brightens it, so an arrival fade and a departure fade never fight over the intensity.
+	private static ChangeLevel fadeOwner;
 
 	// Use this for initialization
 	void Start () 
@@ -49,7 +57,9 @@
 		{
 			if (TransferToLevel == PlayerPrefs.GetInt("PlayersLastLevel"))
 			{
-				IamLeadingObject = true;
+				// The door the player arrives through leads the fade-in. If several doors lead back to
+				// the same level, the last one placed the player, so it is the one left holding the overlay.
+				TakeOverFade();
 				Transform myPlayer = GameObject.Find("Player").transform;
 
 				myPlayer.position = SpawnPoint.position;
@@ -101,9 +111,8 @@
 
 				if (DarkenCamera.intensity < 0.01f)
 				{
-					IamLeadingObject = false;
+					ReleaseFade();
 					DarkenCamera.enabled = false;
-
 				}
 			}
 		}
@@ -116,8 +125,10 @@
 			_AudioSource.PlayOneShot(SoundIn);
 		}
 
+		// Take the overlay from any door still fading, so this transfer is the only thing moving
+		// it and can reach the loading threshold.
+		TakeOverFade();
 		LoadALevel = true;
-		IamLeadingObject = true;
 		Inventory _Inventory = GameObject.FindObjectOfType<Inventory>();
 		PlayerController _PC = GameObject.FindObjectOfType<PlayerController>();
 		_Inventory.Opened = false;
@@ -127,4 +138,37 @@
 		PlayerPrefs.SetString("InTheGame", "In the game");
 		PlayerPrefs.SetString(gameObject.name, "Visited");
 	}
+
+	// Makes this object the only one driving the ScreenOverlay. A previous driver stops fading
+	// (and abandons a pending load), and this object's SmoothDamp velocity starts fresh from the
+	// overlay's current intensity.
+	void TakeOverFade ()
+	{
+		if (fadeOwner && fadeOwner != this)
+		{
+			fadeOwner.IamLeadingObject = false;
+			fadeOwner.LoadALevel = false;
+			fadeOwner.vel = 0;
+		}
+		fadeOwner = this;
+		IamLeadingObject = true;
+		vel = 0;
+	}
+
+	void ReleaseFade ()
+	{
+		IamLeadingObject = false;
+		if (fadeOwner == this)
+		{
+			fadeOwner = null;
+		}
+	}
+
+	void OnDestroy ()
+	{
+		if (fadeOwner == this)
+		{
+			fadeOwner = null;
+		}
+	}
 }
